The cmap header parser and the grouped-pair subtable parser both protect themselves against a stored count larger than the stream can hold. Each spells that rule out separately, with differently shaped arithmetic, so a reader has to prove that they agree and a later correction could easily reach only one. The header parser also repeats the same base sum several times, and the code lookup searches its map twice for every hit. Please state each of these once. Parsed records, validity marking and lookup results must all stay exactly as they are today, for well-formed and truncated fonts alike.

Two parsers here read a count from the font and then allocate an array from it, and both first cut that count down to what the stream can supply. BuilderSite.UnregisterDomain does it for 8-byte records, and EditorSerializer.UnregisterDomain does it for 4-byte pairs. The rule is identical: if the count asks for more than is left, clear isValid and continue with the whole records that fit.

The awkward part is that the rule is written in two shapes. The header parser works out how many records fit and compares counts. The pair parser multiplies its count by 4, compares bytes, and divides only inside the failing branch, with a separate guard for an exhausted stream. They do agree, but seeing that takes a moment of integer arithmetic, and nothing ties them together if one is adjusted later.

Before merging them I need to be sure that the two comparisons are equivalent. For a non-negative number of remaining bytes, a whole count times 4 exceeds those bytes exactly when the count exceeds the bytes divided by 4 and rounded down. When nothing remains, or the position lies beyond the end, the pair count is still at least 1 because of the added one, so the present code always cuts it to 0 and marks the table invalid. A fit of 0 records gives the same outcome.

So I want one small static function that takes the stream, a start position, the wanted count, the record size and isValid by reference. It returns either the count or the number of whole records that fit, and it clears the flag only when it cuts. It must never set the flag to true, because the earlier header reads pass the same flag by reference and may already have cleared it.

The function needs a home that both parsers can reach. EditorSerializer derives from SelectionSettings and not from BuilderSite, so putting it on either parser would make one borrow from an unrelated class. OtfTable would be a natural place, but that widens the work to a base type that other tables probably share. A small internal static class, CountedRecords, beside its two users keeps the matter local. The summary at the top of the file should mention it, since it describes how the parsers treat their counts.

With the header parser, take a base of 100, a record offset of 12, a 140-byte stream and a parentFont of 5. Today 28 bytes remain, which gives 3 records; 5 is more than 3, so the count becomes 3 and the table is invalid. Through the shared function, the start is 112, the fit is again 28 / 8 = 3, the flag is cleared and 3 comes back. With a parentFont of 3, both forms leave the count and the flag alone. The cast back to uint is safe, because the result never exceeds the uint that went in.

With the pair parser, a stored value of 2 means 3 pairs. If 10 bytes remain, the present test finds 12 greater than 10, clears the flag and settles on 2 pairs. The shared function computes a fit of 2, finds 3 larger, clears the flag and returns 2. With exactly 12 bytes left, both keep 3 pairs and the flag is untouched. The one added to the stored value still has to happen in long arithmetic, so that the largest uint does not wrap to zero pairs.

One detail in the header parser deserves care. The sum of uriLength and twoCharBMPMappingTableOffset is made in long for the bounds check but in uint for seeking and for the base handed to AddinType.UnregisterDomain. I give the uint sum a single name, recordsOffset, and pass the widened sum separately to the check. Feeding the uint value into the check would let a wrapped sum look like a valid early position, which the present check does not allow. The seek before the loop stays, because with zero records it still decides where the stream is left. The seekPosition local is never read, so the seek in the loop can stand on its own.

The lookup in RebuildSymbol has a smaller form of the same repetition: it asks whether the key exists and then searches for it again to fetch the value. TryGetValue answers both questions in one search. An absent code still yields 0, a stored value still widens from ushort to uint, and a code deliberately mapped to 0 remains indistinguishable from an absent one, as it is now.

Tests should pin the boundaries where the two old shapes could have diverged: a count that fits exactly, a count one too large, a trailing partial record, and a stream that ends right after the pair count. Each should check both the number of entries and the validity flag, including that a flag cleared beforehand stays cleared when the count fits. For the lookup, one present code, one absent code and one repeated key are enough.

@@ -4,7 +4,8 @@
  * then reads one 8-byte record for each entry counted by parentFont, capping that count at what
  * the stream can hold. SelectionSettings.UnregisterDomain reads a PluginLoader record, sends it to
  * one of five subtype parsers by its BuildAssembly value, and attaches the record to the result.
- * EditorSerializer is one such subtype and answers RebuildSymbol lookups from ushort pairs.
+ * EditorSerializer is one such subtype and answers RebuildSymbol lookups from ushort pairs. It
+ * and BuilderSite both cap their stored counts through CountedRecords.FitToStream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,35 @@
 namespace MivaFen.Xamarin.Android
 {
 	#region Nested Types
+
+	/// <summary>
+	/// Bounds a record count stored in the font by the bytes the stream really has.
+	/// </summary>
+	internal static class CountedRecords
+	{
+		#region Static Methods
+
+		/// <summary>
+		/// Returns count, or the number of whole records of recordSize bytes between start and the
+		/// end of the stream when that is smaller. Such a cut clears isValid; otherwise the flag
+		/// is left as it was.
+		/// </summary>
+		internal static long FitToStream(Stream rootSyncObject, long start, long count, int recordSize, ref bool isValid)
+		{
+			long length = rootSyncObject.Length;
+			long available = length > start ? (length - start) / recordSize : 0;
+
+			if (count <= available)
+			{
+				return count;
+			}
+
+			isValid = false;
+			return available;
+		}
+
+		#endregion
+	}
 
 	internal class BuilderSite : OtfTable
 	{
@@ -112,26 +142,22 @@
 			// Each record is 8 bytes. For example, uriLength 100, offset 12 and a 140-byte stream
 			// leave (140 - 112) / 8 = 3 records. A parentFont of 5 is therefore cut to 3 and the
 			// table is marked invalid.
-			long recordsStart = (long)uriLength + twoCharBMPMappingTableOffset;
-			long recordsAvailable = rootSyncObject.Length > recordsStart ? (rootSyncObject.Length - recordsStart) / 8 : 0;
-			uint recordCount = table.parentFont;
-
-			if (recordCount > recordsAvailable)
-			{
-				table.isValid = false;
-				recordCount = (uint)recordsAvailable;
-			}
-
-			rootSyncObject.Seek(uriLength + twoCharBMPMappingTableOffset, SeekOrigin.Begin);
+			// The check takes the sum as a long, so that a sum too large for uint cannot wrap to an
+			// early position and pass.
+			uint recordCount = (uint)CountedRecords.FitToStream(
+				rootSyncObject, (long)uriLength + twoCharBMPMappingTableOffset, table.parentFont, 8, ref table.isValid);
+			uint recordsOffset = uriLength + twoCharBMPMappingTableOffset;
+
+			rootSyncObject.Seek(recordsOffset, SeekOrigin.Begin);
 
 			table.propStoreInitialized = new AddinType[recordCount];
 
 			for (uint i = 0; i < recordCount; i++)
 			{
-				long seekPosition = rootSyncObject.Seek(uriLength + twoCharBMPMappingTableOffset + (i * 8), SeekOrigin.Begin);
+				rootSyncObject.Seek(recordsOffset + (i * 8), SeekOrigin.Begin);
 				// Every record gets the same base, uriLength plus the record offset, for resolving
 				// its own relative offsets.
-				table.propStoreInitialized[i] = AddinType.UnregisterDomain(rootSyncObject, 0, uriLength + twoCharBMPMappingTableOffset);
+				table.propStoreInitialized[i] = AddinType.UnregisterDomain(rootSyncObject, 0, recordsOffset);
 			}
 
 			return table;
@@ -247,17 +273,11 @@
 
 			uint formatOffset = OtfTable.SplitForm(rootSyncObject, ref table.isValid);
 
-			long available = rootSyncObject.Length - rootSyncObject.Position;
 			// The stored count is one less than the number of pairs, so 2 means 3 pairs, or 12
 			// bytes. If fewer bytes remain, the count drops to the whole 4-byte pairs that fit and
 			// the table is marked invalid.
-			long pairCount = (long)formatOffset + 1;
-
-			if (pairCount * 4 > available)
-			{
-				table.isValid = false;
-				pairCount = available > 0 ? available / 4 : 0;
-			}
+			long pairCount = CountedRecords.FitToStream(
+				rootSyncObject, rootSyncObject.Position, (long)formatOffset + 1, 4, ref table.isValid);
 
 			ushort[] glyphIdArray = new ushort[pairCount * 2];
 			OtfTable.AllocateDomain(rootSyncObject, glyphIdArray, ref table.isValid);
@@ -281,12 +301,9 @@
 		/// </summary>
 		internal override uint RebuildSymbol(ushort charCode, ushort selector)
 		{
-			if (!handlerID.ContainsKey(charCode))
-			{
-				return 0;
-			}
-
-			return handlerID[charCode];
+			ushort mappedValue;
+
+			return handlerID.TryGetValue(charCode, out mappedValue) ? mappedValue : 0u;
 		}
 
 		#endregion
